The line chart's zoom check can report a zoom that changes nothing or makes no sense. A selection that reaches past the axis passes the "did anything change" tests, because they use the raw selection, not the range clamped to the axis. The dates handed back then equal the current axis range, or run backwards when the selection lies wholly outside the axis. The axis bounds are also read as a DateTime in one place and as a double in another, so one of the two reads cannot succeed. A zoom should be reported only when the clamped range is real and narrower than the axis.

ShouldNotifyZoomChanged takes the selected range as two doubles. It rejects the extreme double values and anything outside the DateTime range, then turns the selection into zoomedMinDate and zoomedMaxDate. Next it reads the X axis bounds twice. The first read casts `_baseChart.AxisX.Min` and `Max` to DateTime and converts them with `DataUnit.DateToDouble`. The second read casts the same properties to double and converts them back with `DataUnit.DoubleToDate`. The dates are clamped to the axis dates. The final two tests, the "identical" test and the tolerance of 5, still compare the raw `zoomedMin` and `zoomedMax` against `axisMin` and `axisMax`.

The first weakness is that the reported dates and the decision come from different ranges. Take an axis of 100 to 200 and a selection of 97 to 250. The dates are clamped to 100 and 200, which is exactly the current axis. But the tolerance test sees `zoomedMax - axisMax` equal to 50, so the four-part condition is false and the method returns true. Callers are then told to zoom to the range already shown. A selection of 50 to 250 behaves the same way.

The second weakness appears when the selection lies wholly to one side of the axis, say 250 to 300 on the same axis. The end is pulled back to 200 while the start stays at 250, so the reported range runs backwards. The tolerance test sees differences of 150 and 100 and lets it through. Nothing checks that the clamped start is still before the clamped end.

The third weakness is the double read of the axis bounds. The same property value is unboxed once as DateTime and once as double. Whatever the axis actually holds, one of those casts throws an InvalidCastException from inside a zoom handler. The two reads should agree, and they should go through one conversion.

I want one path that reads each bound once and accepts either representation. A small private static helper does this: it takes the bound as object, converts a DateTime with `DataUnit.DateToDouble`, takes a double as it is, and refuses anything else, including NaN. Because the parameter is object, the helper compiles whatever the declared type of `AxisX.Min` is. If a bound cannot be read, the method logs and returns false. That matches how every other doubtful input in this method is handled. The axis dates used for the debug log are then derived from these doubles, so the two readings can no longer disagree.

The axis bounds need the same DateTime range check that the selection already gets. They are about to go through `DoubleToDate`, and an axis that has not been set up sensibly should not cause an exception there. I reuse `doubleDateMin` and `doubleDateMax`, which are already computed just above.

For the clamping, I could keep clamping dates and then convert them back to doubles for the tests. It is simpler and exact to clamp the doubles instead: `Math.Max(zoomedMin, axisMin)` and `Math.Min(zoomedMax, axisMax)`. The out dates are produced from these clamped doubles. Because the conversion is monotonic, the reported dates are the same as what the date clamp gave before. Now the dates and the tests come from one range, which is the point of the fix.

After clamping I reject any range whose start is not strictly before its end. This covers a selection wholly outside the axis on either side. It also covers a selection passed in reversed, which would otherwise become a backwards range after clamping. A zero-width range is rejected too, since there is nothing to zoom into.

The identical test and the tolerance test then compare the clamped values with the axis. Once clamped, the start can only be at or after `axisMin` and the end at or before `axisMax`. The two terms that measured outward differences, `axisMin - zoomedMin` and `zoomedMax - axisMax`, can never reach 5 any more, so I drop them. The rule that remains: a zoom is reported only if it moves at least one edge inward by 5 or more. The comment's own example still holds. With an axis of 100 to 200 and a selection of 103 to 198, the differences are 3 and 2, so no zoom. A start of 110 gives a difference of 10 and the zoom passes.

Walking the examples through the new lines: 97 to 250 clamps to 100 and 200, equals the axis, and returns false where it used to return true. 250 to 300 clamps to 250 and 200 and is rejected as an empty range. 90 to 150 clamps to 100 and 150, gives an inward difference of 50 at the end, and returns true with dates for 100 and 150, the same dates the old clamping produced. So ordinary selections inside or overlapping the axis behave as before. Only the inconsistent cases change.

NaN is the other gap at the front of the method. A NaN selection fails every `==`, `<` and `>` test, so today it slips past the extreme-value checks and the DateTime range check and reaches `DoubleToDate`. I reject NaN for either end next to the extreme-value checks, with its own log line, and adjust the comment there to match.

The log texts for the identical test and the tolerance test now print the clamped values. I rename the label in the tolerance message so it does not claim to show raw differences. The other debug lines keep their wording. The file header describes when true is returned, so I update it to mention the clamping and the inward tolerance. I also rewrite the comments inside the method that spoke of "the raw zoomedMin and zoomedMax".

The comment at the top of the method says the out dates keep the base values on every false return. That was already untrue for the last two returns, and I move the assignment down only past the new axis checks so that false returns do not behave differently from today. The new early returns for unreadable axis bounds come before the assignment. The new empty-range return comes after it, like the two existing late returns. Callers only act on a true result, as far as I can tell, so this should not matter to them.

UpdateDataResultRelatedProperties and the Assign overrides stay as they are. The constructor signature is unchanged, so building the control the way the widget configuration does still works.

Tests should pin down the following, with an axis of 100 to 200 inside the DateTime range. A selection of 97 to 250 and one of 50 to 250 both return false. A selection of 250 to 300 returns false. A reversed selection of 150 to 120 returns false. 103 to 198 returns false. 110 to 198 returns true with dates matching 110 and 198. 90 to 150 returns true with dates matching 100 and 150. A NaN at either end returns false without throwing. The axis bounds are read correctly whether the axis holds DateTime or double values.

@@ -5,7 +5,8 @@
  * ShouldNotifyZoomChanged later reads the axis format and bounds through _baseChart.
  * UpdateDataResultRelatedProperties finds the element's series in _elementSeriesDict by its basics
  * key. ShouldNotifyZoomChanged returns true only for a date-formatted axis whose zoom range lies
- * inside the DateTime range and differs from the axis by 5 or more at one edge.
+ * inside the DateTime range and, once clamped to the axis, is not empty and lies 5 or more inside
+ * the axis at one edge.
  */
 using ChartFX.WPF;
 using Zalvarex.ControlCenter.Client.Widgets.DataWidget.ElementStrategy;
@@ -131,7 +132,14 @@
                 return false;
             }
 
-            // The four extreme double values are rejected for both ends before any range test.
+            // NaN and the four extreme double values are rejected for both ends before any range
+            // test; NaN would otherwise pass every comparison below.
+            if (double.IsNaN(zoomedMin) || double.IsNaN(zoomedMax))
+            {
+                Logger.Instance.Information(Priority.Low, "DEBUG No Action: zoomedMin or zoomedMax is NaN");
+                return false;
+            }
+
             if (zoomedMax == double.MinValue)
             {
                 Logger.Instance.Information(Priority.Low, "DEBUG No Action: zoomedMax == double.MinValue==" + double.MinValue);
@@ -173,52 +181,92 @@
                 return false;
             }
 
-            zoomedMinDate = DataUnit.DoubleToDate(zoomedMin);
-            zoomedMaxDate = DataUnit.DoubleToDate(zoomedMax);
-
-
-            // Axis bounds as doubles, compared below against the raw zoomedMin and zoomedMax.
-            double axisMin = DataUnit.DateToDouble((DateTime)_baseChart.AxisX.Min);
-            double axisMax = DataUnit.DateToDouble((DateTime)_baseChart.AxisX.Max);
+            // Axis bounds as doubles. AxisX.Min and AxisX.Max may hold a DateTime or a double, so
+            // both bounds are read through the same conversion.
+            double axisMin;
+            double axisMax;
+            if (!TryGetAxisValue(_baseChart.AxisX.Min, out axisMin) || !TryGetAxisValue(_baseChart.AxisX.Max, out axisMax))
+            {
+                Logger.Instance.Information(Priority.Low, "DEBUG No Action: AxisX.Min or AxisX.Max is neither a date nor a number");
+                return false;
+            }
 
             Logger.Instance.Information(Priority.Low, "DEBUG DataUnit.DateToDouble(_baseChart.AxisX.Min)=" + axisMin);
             Logger.Instance.Information(Priority.Low, "DEBUG DataUnit.DateToDouble(_baseChart.AxisX.Max)=" + axisMax);
 
-            // Axis bounds as dates, used only to clamp the zoom dates.
-            DateTime axisMinDate = DataUnit.DoubleToDate((double)_baseChart.AxisX.Min);
-            DateTime axisMaxDate = DataUnit.DoubleToDate((double)_baseChart.AxisX.Max);
+            if (axisMin < doubleDateMin || axisMin > doubleDateMax || axisMax < doubleDateMin || axisMax > doubleDateMax)
+            {
+                Logger.Instance.Information(Priority.Low, "DEBUG No Action: axis range out of range for DateTime: " + axisMin.ToString() + " - " + axisMax.ToString());
+                return false;
+            }
+
+            // Axis bounds as dates, used only for logging.
+            DateTime axisMinDate = DataUnit.DoubleToDate(axisMin);
+            DateTime axisMaxDate = DataUnit.DoubleToDate(axisMax);
 
             Logger.Instance.Information(Priority.Low, "DEBUG DataUnit.DoubleToDate(_baseChart.AxisX.Min)=" + axisMinDate);
             Logger.Instance.Information(Priority.Low, "DEBUG DataUnit.DoubleToDate(_baseChart.AxisX.Max)=" + axisMaxDate);
 
-            // Clamping keeps the zoom dates inside the axis: an end past the axis end is pulled
-            // back to it, and a start before the axis start is moved up to it.
-            if (axisMaxDate < zoomedMaxDate)
-                zoomedMaxDate = axisMaxDate;
-
-            if (axisMinDate > zoomedMinDate)
-                zoomedMinDate = axisMinDate;
+            // Clamping keeps the zoom range inside the axis: an end past the axis end is pulled
+            // back to it, and a start before the axis start is moved up to it. The reported dates
+            // and every test below use this clamped range.
+            double clampedMin = Math.Max(zoomedMin, axisMin);
+            double clampedMax = Math.Min(zoomedMax, axisMax);
+
+            zoomedMinDate = DataUnit.DoubleToDate(clampedMin);
+            zoomedMaxDate = DataUnit.DoubleToDate(clampedMax);
 
             Logger.Instance.Information(Priority.Low, "DEBUG Possible zooming from " + zoomedMinDate + " to " + zoomedMaxDate);
 
-            // A zoom range identical to the axis range means nothing changed.
-            if (zoomedMin == axisMin && axisMax == zoomedMax)
-            {
-                Logger.Instance.Information(Priority.Low, "DEBUG No Action: zoomedMin == axisMin==" + zoomedMin + " && axisMax == zoomedMax==" + zoomedMax);
-                return false;
-            }
-
-            // Tolerance test on the doubles: axisMin 100, axisMax 200, zoomedMin 103, zoomedMax
-            // 198 give differences of 3 and 2 in both directions, all below 5, so no zoom is
-            // reported; zoomedMin 110 would pass this test.
-            if (zoomedMin - axisMin < 5 && axisMax - zoomedMax < 5 && axisMin - zoomedMin < 5 && zoomedMax - axisMax < 5)
-            {
-                Logger.Instance.Information(Priority.Low, "DEBUG No Action: (zoomedMin - axisMin)=" + (zoomedMin - axisMin) + ", (axisMax - zoomedMax)=" + (axisMax - zoomedMax));
+            // A zoom range wholly outside the axis, or given in reverse, leaves nothing to zoom to.
+            if (clampedMin >= clampedMax)
+            {
+                Logger.Instance.Information(Priority.Low, "DEBUG No Action: zoom range does not overlap the axis: " + zoomedMin + " - " + zoomedMax);
+                return false;
+            }
+
+            // A clamped zoom range identical to the axis range means nothing changed.
+            if (clampedMin == axisMin && axisMax == clampedMax)
+            {
+                Logger.Instance.Information(Priority.Low, "DEBUG No Action: zoomedMin == axisMin==" + clampedMin + " && axisMax == zoomedMax==" + clampedMax);
+                return false;
+            }
+
+            // Tolerance test on the clamped doubles, which can only lie inside the axis: axisMin
+            // 100, axisMax 200, zoomedMin 103, zoomedMax 198 give inward differences of 3 and 2,
+            // both below 5, so no zoom is reported; zoomedMin 110 would pass this test.
+            if (clampedMin - axisMin < 5 && axisMax - clampedMax < 5)
+            {
+                Logger.Instance.Information(Priority.Low, "DEBUG No Action: (clampedMin - axisMin)=" + (clampedMin - axisMin) + ", (axisMax - clampedMax)=" + (axisMax - clampedMax));
                 return false;
             }
 
             Logger.Instance.Information(Priority.Low, "DEBUG Allow zooming from " + zoomedMinDate + " to " + zoomedMaxDate);
             return true;
+        }
+
+        /// <summary>
+        /// Convert an axis bound, held as date or as number, to its double value
+        /// </summary>
+        /// <param name="axisValue">The axis bound</param>
+        /// <param name="value">The bound as double</param>
+        /// <returns><c>true</c> if successful</returns>
+        private static bool TryGetAxisValue(object axisValue, out double value)
+        {
+            if (axisValue is DateTime)
+            {
+                value = DataUnit.DateToDouble((DateTime)axisValue);
+                return true;
+            }
+
+            if (axisValue is double)
+            {
+                value = (double)axisValue;
+                return !double.IsNaN(value);
+            }
+
+            value = 0;
+            return false;
         }
     }
 }
